Once a property has been removed, it still acts as if it were registered. Setting Value keeps sending change notifications to the entity for a name the entity no longer has, and Resend does the same. Linking an already linked property again leaves the first registration on the old entity. Linking again with no owner also keeps the old entity.

A property should only notify while it is actually registered on its current entity. That covers a failed registration, and Remove repeated or called on a never-registered property. Removing and re-linking should leave no stale registration behind.

Today nothing in the class records whether the property is actually registered on an entity. Link calls getEntity()?.AddProperty(...) near its end. Remove calls getEntity()?.RemoveProperty(Name). Everything else decides whether to talk to the entity by looking only at whether _entity is non-null. The Value setter calls getEntity()?.NotifyPropertyChanged, and Resend bails out only on getEntity() == null. Remove never clears _entity, so after Remove every later Value set and every Resend still notifies the entity about a property it has just dropped.

Take a property linked to an owner with an entity, named "x", of type Int32. Setting Value to 5 pushes a notification and records 5 as the last push. Remove takes "x" off the entity. Setting Value to 7 then passes the equality check, because 7 differs from 5, converts the value and calls NotifyPropertyChanged("x", 7) on the entity. The property is no longer there. How the entity reacts to that is probably not something this class should depend on. At best it is noise, and at worst it throws into onException on every set.

The same hole opens when registration fails. Link wraps everything in one try, so an exception inside AddProperty leaves _entity set with nothing registered under Name. Every later Value set still pushes to that entity. The existing comment on the catch already admits that a failure leaves the property partly set up. The notification path just never learned about it.

Linking a second time has its own problem. Link starts by overwriting owner and Name and then registers again. It never removes the earlier registration. After Link(owner, "a") followed by Link(owner, "b"), the entity keeps a property "a". Its DelegatePropertyInstance still reads this object's value, but "a" no longer receives notifications, because those now go out under "b". Re-linking under the same name also asks AddProperty to register a name that is already present. There is a further quirk: the line if(getOwner() != null) setEntity(getOwner()?.Entity) only replaces the entity when the new owner is non-null. Re-linking with a null owner therefore keeps the old entity and registers the property on it again, although the caller asked for no owner at all.

The fix I want is a single piece of state: a private flag that is true only while AddProperty has succeeded on the current entity and nothing has taken the property down since. Link sets it right after AddProperty, as getEntity() != null, so a throw inside AddProperty leaves it false. A small private helper clears it. If the flag was set, the helper removes the property by its current Name from the current entity. In every case it forgets the last pushed value, because that value belongs to a registration that no longer exists.

Remove becomes a call to that helper. Link calls the same helper at its very start, before owner and Name are overwritten, so the old name is removed from the old entity. Link then takes the entity from the new owner unconditionally, so linking with a null owner leaves no entity.

I considered simply nulling _entity in Remove. It would make the existing null checks do the right thing after Remove, but it fixes nothing else. A failed AddProperty would still leave a non-null entity that gets notified. A re-link would still not know whether there was an old registration to take down. The entity would also disappear from getEntity(), which other parts of the SDK probably still call. The flag keeps the entity reference intact and answers the question that actually matters.

In the Value setter, conversion through SOLNOTECGetType.getDriverEntityValue stays where it is and still runs when the property is unregistered, as it does today when there is no entity. I only gate the NotifyPropertyChanged call on the flag. The last-push marker becomes setHaveDelegatePropertyLast(getRegistered()). It used to test getEntity() != null, and that test is now too loose.

With the new code, the earlier example goes: set 5 pushes, Remove unregisters and clears the marker, set 7 stores 7 and converts it, and no notification goes out. When the property is later linked again, the entity reads 7 through the delegate whenever it asks for the value, so no value is lost.

Resend changes the same way: it returns early when the property is not registered instead of when the entity is null. Its summary has to say so. The setter's comment that "the push is skipped only when all of these hold" becomes inaccurate once pushes are also withheld while unregistered, so I reword it to describe the equality shortcut specifically. The comment about the flag being set only when an entity exists gets the same correction.

Remove and the helper keep today's exception behaviour. Remove has no try, so a throwing RemoveProperty still propagates to its caller. I clear the flag before calling RemoveProperty, so a throw does not leave the property believing it is still registered and retrying forever. Inside Link, a throw from the helper lands in the existing catch and goes to onException. That fits the catch comment once it also says that an earlier registration has already been taken down by then.

Edge cases I checked. A second Remove, or a Remove on a property that never registered, is now a no-op: it makes no RemoveProperty call and only clears the last-push marker. A property built with the parameterless constructor and never linked behaves exactly as before, since it has no entity and no registration. The "command-counter" exemption is untouched; it still bypasses the equality shortcut but, like every other name, no longer notifies after Remove. Resetting the last-push marker on re-link also matters to a degree. Without it, a value equal to the last one pushed to the old entity would be suppressed against the new registration. The delegate read at registration usually covers that, but tying the marker to the current registration is the honest meaning of "last pushed".

A test should pin several things. After Remove, setting a different value produces no NotifyPropertyChanged, and Resend produces none either. Remove called twice reaches RemoveProperty exactly once. Linking "a" and then "b" on the same owner leaves only "b" on the entity. Linking with a null owner after a real one leaves getEntity() null and registers nothing. When AddProperty throws during Link, onException fires and a later Value set sends no notification. The plain path must still notify: link, set 5, set 5 again, set 6 should still give exactly two notifications.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private Boolean                                       _haveDelegatePropertyLast;
 		private T                                             _delegatePropertyLast;
+		/// <summary>
+		/// True only while AddProperty has succeeded on the current entity and the property has not
+		/// been removed or re-linked since; change notifications go out only while it is set.
+		/// </summary>
+		private Boolean                                       _registered;
 
 		public SOLNOTECProperty() { }
 
@@ -78,6 +83,8 @@
 		private void setHaveDelegatePropertyLast(bool b) { _haveDelegatePropertyLast = b; }
 		private T getDelegatePropertyLast() { return _delegatePropertyLast; }
 		private void setDelegatePropertyLast(T b) { _delegatePropertyLast = b; }
+		private bool getRegistered() { return _registered; }
+		private void setRegistered(bool b) { _registered = b; }
 
 		public override string ToString()
 		{
@@ -98,12 +105,19 @@
 			String itemTypeRef = null, String relativeRange = null, String unitsProperty = null, DriverEntityValueRange fixedRange = null, String friendly = null)
 		{
 			// Any failure is passed to onException and leaves the property partly set up, for
-			// example with owner and name set but nothing added to the entity.
+			// example with owner and name set but nothing added to the entity. An earlier
+			// registration has already been taken down by then.
 			try
 			{
 				onConsole?.Invoke(@"Property " + name + @" Link");
+				// Linking again first takes down the earlier registration under the old name, so
+				// the old entity keeps no property that is no longer notified and the same name
+				// can be registered again without colliding with itself.
+				unregister();
 				setOwner(owner); Name = name;
-				if(getOwner() != null) setEntity(getOwner()?.Entity);
+				// The entity always follows the new owner; linking with no owner leaves no entity
+				// instead of keeping the one from an earlier link.
+				setEntity(getOwner()?.Entity);
 				setDriverEntityCollectionRef(typeref);
 				setDriverEntityTypeRef(itemTypeRef);
 				// _debug records whether logging was active at link time; it does not follow later
@@ -193,6 +207,9 @@
 				setPropertyInstance(new DelegatePropertyInstance(property_def, metadata, getValue));
 				// Without an entity nothing is registered and the value is only held locally.
 				getEntity()?.AddProperty(getEntity(), Name, getPropertyInstance());
+				// Only reached when AddProperty did not throw, so a failed registration stays
+				// unregistered and is never notified.
+				setRegistered(getEntity() != null);
 			}
 			catch (Exception ex) { onException?.Invoke(@"Property " + name + @" Link", ex); }
 		}
@@ -205,7 +222,7 @@
 				try
 				{
 					onConsole?.Invoke(string.Format(@"Updating {0} to {1}", Name, value));
-					// The push is skipped only when all of these hold: a previous push was
+					// The equality shortcut is taken only when all of these hold: a previous push was
 					// recorded, the type is a scalar or enum, the name is not "command-counter",
 					// and the value equals the last push. Example: setting an Int32 to 5 twice
 					// notifies once. The second set only stores 5. "command-counter" notifies
@@ -219,12 +236,15 @@
 					setValue(value);
 					DriverEntityValue tempValue = SOLNOTECGetType.getDriverEntityValue<T>(getOwner(), getType(), getValue(), Name, onConsole != null);
 					onConsole?.Invoke(string.Format(@"Updating {0} to {1}", Name, tempValue));
-					getEntity()?.NotifyPropertyChanged(Name, tempValue);
+					// Nothing is notified unless the property is registered on its entity: never
+					// linked to one, registration failed, or removed since. The value is still
+					// stored and converted, and a later registration reads it through the delegate.
+					if (getRegistered()) getEntity().NotifyPropertyChanged(Name, tempValue);
 					setDelegatePropertyLast(value);
-					// The flag is set only when an entity exists, so without one no value is ever
-					// treated as already sent. If conversion or notification throws, the last
-					// value is not recorded, and an equal value set later is pushed again.
-					setHaveDelegatePropertyLast(getEntity() != null);
+					// The flag is set only while registered, so an unregistered property never
+					// treats a value as already sent. If conversion or notification throws, the
+					// last value is not recorded, and an equal value set later is pushed again.
+					setHaveDelegatePropertyLast(getRegistered());
 				}
 				catch (Exception ex) { onException?.Invoke(@"Property " + Name + @" Value", ex); }
 			}
@@ -232,14 +252,15 @@
 
 		/// <summary>
 		/// Skips the equality check and re-pushes the stored value, then records it as the last
-		/// push; does nothing when there is no entity.
+		/// push; does nothing when the property is not registered on an entity, including after
+		/// Remove or a failed registration.
 		/// </summary>
 		public void Resend()
 		{
 			try
 			{
 				onConsole?.Invoke(string.Format(@"Resend {0} {1}", Name, getValue()));
-				if (getEntity() == null) return;
+				if (!getRegistered()) return;
 				DriverEntityValue tempValue = SOLNOTECGetType.getDriverEntityValue<T>(getOwner(), getType(), getValue(), Name, onConsole != null);
 				getEntity().NotifyPropertyChanged(Name, tempValue);
 				setDelegatePropertyLast(getValue());
@@ -279,11 +300,29 @@
 		}
 
 		/// <summary>
-		/// Only unregisters from the entity; the stored value and links stay in place.
+		/// Unregisters from the entity and forgets the last pushed value; the stored value and links
+		/// stay in place. Later Value sets are stored without notifying and Resend does nothing until
+		/// Link registers the property again. Calling it again, or on a property that was never
+		/// registered, does not touch the entity.
 		/// </summary>
 		public void Remove()
 		{
-			getEntity()?.RemoveProperty(Name);
+			unregister();
+		}
+
+		/// <summary>
+		/// Takes down the current registration, if any, under the current Name. The flag is cleared
+		/// first so a throwing RemoveProperty does not leave the property believing it is still
+		/// registered.
+		/// </summary>
+		private void unregister()
+		{
+			if (getRegistered())
+			{
+				setRegistered(false);
+				getEntity()?.RemoveProperty(Name);
+			}
+			setHaveDelegatePropertyLast(false);
 		}
 	}
 }
